Ending a move in MovementAction is written out twice. End and Cancel each drop the pending path, stop the controller and call the end callback in their own copy, so a change to one can easily miss the other. The target ID is likewise set in two places that must agree with the controller, Begin carries the whole route choice inline, and Run keeps its result in a field. Please tidy this so that each rule is stated once. Callers must notice nothing: same callbacks, same arguments, same order, same points given to the controller.

MovementAction can finish in two ways, through End and through Cancel. Both set m_paths to null, call Stop on the controller, and later invoke m_endCall with m_isSucc, m_Owner and m_endCallParam behind the same null check. What truly differs sits between those steps: End may fire MoveComplete, while Cancel zeroes m_TargetID first and marks the incoming action. The shared lines hide that difference, and a reader has to compare the two methods to find it.

The risk lies in upkeep. If the end callback ever needs another argument, or stopping needs another step, someone has to remember both methods. The callback is the part outside code depends on, since the calling side supplies it together with its parameter through SetEndCallBack. A mismatch between a finished move and a cancelled one would probably show up far from this class, so I want one place that reports and one place that stops.

I considered merging the two methods more fully, for example one finishing routine with a flag saying whether the move was cancelled. That would remove slightly more text, but the flag would have to govern the target ID, MoveComplete and the marking of the next action, which is nearly everything that differs. Two small helpers, StopMove and NotifyEnd, keep End and Cancel readable as short sequences and leave their differences in plain view.

Order matters here. In End, the controller stops before MoveComplete runs, and the end callback comes after both. In Cancel, the ID is cleared, the controller stops, the m_needPreAni flags are set, and only then is the callback told. A handler may well start another move or inspect the next action, so StopMove and NotifyEnd stay separate rather than becoming one call that would force the callback to run too early.

The target ID has a similar pairing. SetData stores the ID and passes it to the controller, and End does the same with zero once MoveComplete has had its chance. SyncTargetID makes that pair a single step. In SetData the ID is now stored just after m_bIsTellServer instead of just before it, which has no effect because both are plain field assignments and the controller call still comes before SetOffDis.

Cancel is the tempting trap. It zeroes m_TargetID but does not pass the zero to the controller, so using SyncTargetID there would look tidy and yet send the controller a call it does not get today. Whether that would be harmless depends on MoveController, and this work is not the place to decide it. I leave the bare assignment in Cancel and say in the helper's comment that Cancel clears the stored ID only.

Take a move set up with target ID 42 whose last Run found that the controller had stopped with FindPathResult true. Under the present lines End stops the controller, calls MoveComplete with the owner and 42, sets the ID to zero in both places, and calls the end callback with true. Under the new lines StopMove, the unchanged MoveComplete check, SyncTargetID with 0 and NotifyEnd give exactly that sequence. A second End right afterwards skips MoveComplete but still calls the end callback, before and after.

Now cancel the same move while it is still running, with a SkillAction coming in. The last Run left m_isSucc false, because the controller was still busy. Today the ID becomes 0, the controller stops, the skill's m_needPreAni becomes true, and the callback receives false; MoveComplete is never touched. The new Cancel does the same, and the controller keeps whatever target ID it was last given, as it does now.

The two checks on the incoming action each test the type with is and then cast again with as. One as followed by a null comparison says the same thing once, and a null action still falls through both. I keep the two checks independent instead of chaining them with else, because I would rather not assume how SkillAction and MoveAttackAction relate to each other. If one object satisfied both, both flags would still be set.

Begin mixes starting the move with choosing its route. Its block either adds the owner's position and m_vTargetPos, or copies the first m_iPathLength entries of m_paths and then forgets the array. Moving that choice into AddMovePoints leaves Begin saying what it does: clear the old path, add points, start. Inside the helper the two-point case returns early, so the copying loop no longer needs to sit in an else.

With m_paths holding three points A, B and C and m_iPathLength equal to 2, the present loop adds A and B, sets m_paths to null, and Start follows. The helper adds A and B, sets m_paths to null, and returns to Begin, which calls Start. With no array, both versions add the current position and then the target. A length larger than the array still fails on indexing as it does today; the comment about that limit travels with the loop, and I do not soften it.

Run stores the controller's answer in m_run, uses it to work out m_isSucc, and returns it. Everything it needs lives within one call, so a local is enough and the field can go. The field is private, so no other class can depend on it, and a forgotten read inside this class would fail to compile. m_isSucc has to remain a field, because End and Cancel report it after Run has returned.

The public surface does not move. The setup sequence used by the action interface, with Init, SetData, SetEndCallBack, SetPath and the rest, keeps compiling, and all the helpers are private. The comments need care: the remark that Begin resets m_isSucc belongs beside the callback now that both paths share it, and the notes on the path length and on clearing the array stay with the code they explain.

A test should pin the order and arguments of the callbacks more than the helpers themselves. I would check that End with a non-zero ID fires MoveComplete before the end callback, that a repeated End fires only the latter, and that Cancel never fires MoveComplete yet still passes on the last success flag. For Begin, a path longer than its stated length should yield only the leading points, and a following Begin without SetPath should use the two-point route.

@@ -62,7 +62,7 @@
         private object m_attachObj;
 
         private bool m_isSucc = false;
-        private bool m_run = false;
+
         public MovementAction()
         {
             m_MoveController = new MoveController();
@@ -83,23 +83,30 @@
             m_MoveController.SetNeedTellServer(m_bIsTellServer);
             // The old path is cleared before new points are added.
             m_MoveController.ClearPath(); 
+            AddMovePoints();
+            m_MoveController.Start();
+        }
+
+        /// <summary>
+        /// Gives the controller the points from SetPath, or else the two-point route from the
+        /// current position to the target.
+        /// </summary>
+        private void AddMovePoints()
+        {
             if (m_paths == null)
             {
                 m_MoveController.AddMovePoint(m_Owner.GetPosition());
                 m_MoveController.AddMovePoint(m_vTargetPos);
-            }
-            else
-            {
-                // Copies the first m_iPathLength entries, which must not exceed the array's
-                // length.
-                for (int i = 0; i < m_iPathLength; i++)
-                {
-                    m_MoveController.AddMovePoint(m_paths[i]);
-                }
-                // Cleared so a later Begin without SetPath goes back to the two-point route.
-                m_paths = null;
-            }
-            m_MoveController.Start();
+                return;
+            }
+
+            // Copies the first m_iPathLength entries, which must not exceed the array's length.
+            for (int i = 0; i < m_iPathLength; i++)
+            {
+                m_MoveController.AddMovePoint(m_paths[i]);
+            }
+            // Cleared so a later Begin without SetPath goes back to the two-point route.
+            m_paths = null;
         }
 
         /// <summary>
@@ -109,10 +116,19 @@
         {
             m_bFindPath = bFindPath;
             m_vTargetPos = vTargetPos;
+            m_bIsTellServer = bTellServer;
+            SyncTargetID(targetID);
+            m_MoveController.SetOffDis(fOffDis);
+        }
+
+        /// <summary>
+        /// Sets the stored target ID and the controller's copy together. Cancel clears the stored
+        /// ID only.
+        /// </summary>
+        private void SyncTargetID(ulong targetID)
+        {
             m_TargetID = targetID;
-            m_bIsTellServer = bTellServer;
             m_MoveController.SetTargetID(m_TargetID);
-            m_MoveController.SetOffDis(fOffDis);
         }
 
         public void SetIsRun(bool bIsRun)
@@ -124,6 +140,18 @@
         {
             m_endCall = endfunc;
             m_endCallParam = param;
+        }
+
+        /// <summary>
+        /// Calls the end callback, if one is set. End and Cancel both report through here.
+        /// </summary>
+        private void NotifyEnd()
+        {
+            // m_isSucc holds what the last Run left; Begin resets it to false.
+            if (m_endCall != null)
+            {
+                m_endCall(m_isSucc, m_Owner, m_endCallParam);
+            }
         }
 
         public object AttachOgject {
@@ -159,17 +187,16 @@
 
         public bool Run()
         {
-            m_run = m_MoveController.Run();
+            bool bRunning = m_MoveController.Run();
             // Stays false while moving, and also when the controller stopped without a path
             // result.
-            m_isSucc = !m_run && m_MoveController.FindPathResult;
-            return m_run;           
+            m_isSucc = !bRunning && m_MoveController.FindPathResult;
+            return bRunning;
         }
 
         public void End()
         {
-            m_paths = null;
-            m_MoveController.Stop();
+            StopMove();
 
             if (m_TargetID != 0)
             {
@@ -178,14 +205,19 @@
                     MoveComplete(m_Owner, m_TargetID);
                 }
                 // Reset after firing, so a later End does not report the same target again.
-                m_TargetID = 0;
-                m_MoveController.SetTargetID(m_TargetID);
-            }
-
-            if(m_endCall != null)
-            {
-                m_endCall(m_isSucc, m_Owner, m_endCallParam);
-            }
+                SyncTargetID(0);
+            }
+
+            NotifyEnd();
+        }
+
+        /// <summary>
+        /// Drops any path that Begin has not used yet and stops the controller.
+        /// </summary>
+        private void StopMove()
+        {
+            m_paths = null;
+            m_MoveController.Stop();
         }
 
         public void Recover()
@@ -213,21 +245,18 @@
         public EActionCancelType Cancel(IObjectAction action)
         {
             m_TargetID = 0;
-            m_paths = null;
-            m_MoveController.Stop();
-            if (action is SkillAction)
-            {
-                (action as SkillAction).m_needPreAni = true;
-            }
-            if(action is MoveAttackAction)
-            {
-                (action as MoveAttackAction).m_needPreAni = true;
-            }
-            // m_isSucc holds what the last Run left; Begin resets it to false.
-            if (m_endCall != null)
-            {
-                m_endCall(m_isSucc, m_Owner, m_endCallParam);
-            }
+            StopMove();
+            SkillAction skillAction = action as SkillAction;
+            if (skillAction != null)
+            {
+                skillAction.m_needPreAni = true;
+            }
+            MoveAttackAction moveAttackAction = action as MoveAttackAction;
+            if (moveAttackAction != null)
+            {
+                moveAttackAction.m_needPreAni = true;
+            }
+            NotifyEnd();
             return EActionCancelType.Cancel;
         }
     }
